A listener that registers for hover on only part of the arc is told when the gaze enters its band, but not when the gaze moves to another part of the same arc. Its exit arrives only once the pointer leaves the whole object, so an item can stay highlighted while the user looks at its neighbour. An exit registered for the same band should arrive as soon as the gaze is found outside it, ahead of any hover for the new band. Leaving the whole arc should still notify every exit listener, and full-band listeners and clicks should behave as they do today.

The header describes the routing: narrower bands go through HandleEvent, which dispatches only when the gaze lies between the band's inner and outer radii, while exit conditions are dispatched without a band check. HandleEvent ends in a single test, dis > csInner && dis < csOut, and has no other branch. When the gaze is outside a band, the method does nothing and nobody hears about it. The only place that serves ON_EXIT is OnPointerExit, which runs when the pointer leaves the whole object.

That leaves hover and exit working on different areas. A hover is tied to a band, but the exit that should undo it is tied to the entire arc. Several bands can share one arc, so moving from one to the next is an ordinary gesture, and the first listener never learns that it has lost the gaze. The cause is missing memory: the handler does not record that a band has been entered, so it cannot recognise that the band has been left.

Take a hover and an exit condition both registered for 0.2 to 0.6, and a second hover condition for 0.6 to 1. OnHover arrives with the gaze at fraction 0.4, and the first hover listener is called. The next OnHover arrives with the gaze at 0.8. Today the second hover listener is called and the first pair gets nothing, so both items look hovered until OnPointerExit runs. With the new behaviour, the call at 0.8 first dispatches the exit for 0.2 to 0.6 and then the hover for 0.6 to 1.

The handler therefore keeps a set of the narrow hover conditions that have been dispatched and not yet left. HandleEvent adds to it when it dispatches an ON_HOVER condition; a click goes through the same method but must not mark a band as hovered, hence the check on eventId. At the start of each OnHover, every exit condition is turned into the hover condition with the same two fractions. If that one is in the set and the gaze is now outside its band, it is taken out and the exit is dispatched. Taking it out makes the notification happen once per visit, not on every later OnHover spent elsewhere on the arc.

The simplest alternative is to dispatch an exit whenever the hover test fails. That would send exits on every hover call to bands that were never entered. Another is to put a band check into OnPointerExit, but that runs too late to help, and it would take exits away from listeners that receive them now. Leaving each listener to work it out would make every one of them repeat the radius test that this class already owns.

Order matters, which is why leaving gets its own pass before the hover loop. If I handled leaving inside the existing loop, the order of the keys would decide whether the new band's hover came before the old band's exit. One object serving both bands could then set its highlight and immediately clear it. Running all the exits first removes that dependence.

The radius comparison now has two users, so it becomes a method returning a bool, and the hover and leave decisions cannot drift apart. I keep both bounds exclusive. A gaze exactly on the edge at 0.6 is outside both neighbouring bands, so it leaves the first without entering the second, and no new hover fires there. A gaze that trembles around an edge can produce alternating exits and hovers, which is an accurate report of where it is.

OnPointerExit goes on dispatching to every ON_EXIT condition, and only empties the set beforehand. A band listener may therefore get one exit on leaving its band and another on leaving the arc. I accept that, because exits already reach listeners that had no hover before them, and suppressing the second would change what current callers receive. Emptying the set also means that coming back to the arc in a different band does not trigger a stale exit.

Full-band hover conditions are dispatched without HandleEvent and never enter the set, so the slider controller, which registers the default hover and exit, sees no difference. The video controller builds its own hover and exit conditions; if their fractions match and are narrower than the full band, it probably gains the earlier exit, and its exit handling still has to be checked for being safe to run twice. Matching is by exact fractions, so an exit registered for a different band than its hover keeps today's timing. All this relies on OnHover being called repeatedly while the gaze moves over the object, which is probably how the hover block drives it.

A test should move the gaze from 0.4 to 0.8 and expect exactly one exit for the first band, before the second band's hover. A further OnHover at 0.8 should add no exit, and OnPointerExit should then reach both exit listeners. It should also click inside a band without hovering, move out, and expect no exit, and confirm that a full-band exit stays silent until OnPointerExit.

@@ -3,8 +3,11 @@
  * ArchUIEventCondition. A condition names an event id and a band of the arc given as fractions
  * from 0 to 1. Hover and click conditions covering the full 0 to 1 band are dispatched directly;
  * narrower bands go through HandleEvent, which dispatches only when the gaze lies between the
- * band's inner and outer radii. Exit conditions are dispatched without a band check.
+ * band's inner and outer radii. Every exit condition is dispatched, without a band check, when the
+ * pointer leaves the object; a narrower one is also dispatched when the gaze leaves its band after
+ * a hover was dispatched for the same band.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -80,6 +83,11 @@
     private MsgDispather<ArchUIEventCondition, PointerEventData> _EventSender =
         new MsgDispather<ArchUIEventCondition, PointerEventData>();
 
+    /// <summary>
+    /// Narrow hover conditions that were dispatched and whose band the gaze has not left since.
+    /// </summary>
+    private readonly HashSet<ArchUIEventCondition> _HoveredBands = new HashSet<ArchUIEventCondition>();
+
     public MsgDispather<ArchUIEventCondition, PointerEventData> EventSender
     {
         get { return _EventSender; }
@@ -95,6 +103,10 @@
 
     public void OnHover(PointerEventData eventData)
     {
+        // Leaving comes first, so that a listener serving two bands gets the exit of the old band
+        // before the hover of the new one.
+        LeaveBands(eventData);
+
         foreach (var condition in EventSender.Keys)
         {
             if (condition.eventId == ON_HOVER)
@@ -138,6 +150,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Every exit condition is served below, so no band is left to report afterwards.
+        _HoveredBands.Clear();
+
         foreach (var condition in EventSender.Keys)
         {
             if (condition.eventId == ON_EXIT)
@@ -148,6 +163,40 @@
     }
 
     private void HandleEvent(ArchUIEventCondition condition, PointerEventData data)
+    {
+        if (IsInBand(condition, data))
+        {
+            // Clicks come through here too, but only a hover has to be ended by an exit.
+            if (condition.eventId == ON_HOVER)
+            {
+                _HoveredBands.Add(condition);
+            }
+            EventSender.DispathMsg(condition, data);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches the exit conditions whose band was hovered and no longer contains the gaze.
+    /// </summary>
+    private void LeaveBands(PointerEventData data)
+    {
+        foreach (var condition in EventSender.Keys)
+        {
+            if (condition.eventId == ON_EXIT)
+            {
+                // The hover condition with the same fractions is the one this exit belongs to.
+                var hoverCondition = condition;
+                hoverCondition.eventId = ON_HOVER;
+                if (_HoveredBands.Contains(hoverCondition) && !IsInBand(hoverCondition, data))
+                {
+                    _HoveredBands.Remove(hoverCondition);
+                    EventSender.DispathMsg(condition, data);
+                }
+            }
+        }
+    }
+
+    private bool IsInBand(ArchUIEventCondition condition, PointerEventData data)
     {
         // The gaze point comes from the VR head and is converted into this object's local space.
         Vector3 test = transform.InverseTransformPoint(VRManager.Viewer.Head.transform.position + VRManager.Viewer.Head.transform.forward * data.pointerCurrentRaycast.distance);
@@ -161,11 +210,8 @@
         // plane.
         var dis = Vector2.Distance(test, Vector2.up * CircularCenter);
 
-        // Both bounds are exclusive, so a point exactly on an edge is not dispatched.
-        if (dis > csInner && dis < csOut)
-        {
-            EventSender.DispathMsg(condition, data);
-        }
+        // Both bounds are exclusive, so a point exactly on an edge is outside the band.
+        return dis > csInner && dis < csOut;
     }
 
     private void OnEnable()
